The HTTP reader names the same things in several ways. Its state enum is written as `State.X` in the switch labels but as `HTTPReader.State.X` everywhere else. Framework types such as the socket client, the I/O exception, the number styles and the culture are spelled out with their full namespaces inside the code. The step shared by PROCESSING_CRLF and READY also hides behind a catch-all `default` in the middle of the switch. The file should refer to its states and framework types in one short, consistent form, and name every state where it is handled. Behaviour must not change.

The reader is a hand-written state machine, and its states are its vocabulary. At the moment that vocabulary comes in two spellings. The case labels in ProcessBytes use `State.PROCESSING_HEADER`, `State.PROCESSING_ATTRIBUTES`, `State.PROCESSING_CHUNK_HEADER` and `State.PROCESSING_BODY`. Every assignment and comparison outside those labels uses `HTTPReader.State.`. That covers the two field declarations, IsReady, IsProcessingBody, EndProcessingBytes, ProcessBytesInternal, each transition inside the switch, ProcessCRLF and FinalizeBodyProcessing. Inside the class the outer qualifier adds nothing, because the nested enum is already in scope. The switch labels prove this: they compile without it. So one file uses two forms for the same names, and the longer one is only noise.

The framework types have the same problem. The constructor parameter and the `m_tcpClient` field are declared as `System.Net.Sockets.TcpClient`. ProcessCRLF throws `System.IO.IOException`. The chunk-size parse in PROCESSING_CHUNK_HEADER calls `System.Int32.TryParse` with `System.Globalization.NumberStyles.AllowHexSpecifier` and `System.Globalization.CultureInfo.InvariantCulture`. Meanwhile the file already imports `System`, `System.Collections.Generic` and `System.Text`, and elsewhere writes `Int32.TryParse`, `Array.Copy` and `Encoding.UTF8` in short form. The chunk-size condition is the longest line in the file, and most of its length is namespace prefixes. That makes it hard to see that it parses hex, invariantly, into `m_remainingBytesToRead`, and then checks for zero.

The cleaner idiom is ordinary C#. I add `using System.Globalization;`, `using System.IO;` and `using System.Net.Sockets;`, sorted alphabetically among the existing directives. Then I write `TcpClient`, `IOException`, `NumberStyles`, `CultureInfo` and `Int32` in short form. `Int32` matches what ProcessCRLF already uses for the Content-Length parse. I keep `Int32` rather than switching to `int`, because the file uses `Int32` for the static call and `int` for declarations. I don't want to introduce a third habit.

The third part is the `default:` label in ProcessBytes. Its own comment says it "Covers PROCESSING_CRLF and READY", so the reader has to trust a comment to learn which states reach it. It also sits in the middle of the switch, between ATTRIBUTES and CHUNK_HEADER, which is exactly where PROCESSING_CRLF belongs in the enum order. I replace it with the two explicit labels `case State.PROCESSING_CRLF:` and `case State.READY:`, stacked over the same body. The comment then stops listing states and says what the step does. Every state is now named where it is handled, and PROCESSING_CRLF sits where it falls in enum order.

I considered keeping `default:` as a third stacked label as a safety net, but that brings back the ambiguity I am removing. `m_state` is private and is only ever assigned members of the enum. That happens in ProcessCRLF, FinalizeBodyProcessing, ProcessBytesInternal and the transitions inside the switch, and its zero default is PROCESSING_HEADER. Those six members are all covered by labels now, so no reachable value falls through unhandled. Leaving out `default` is therefore equivalent for every value the reader can actually hold.

Another option the code suggests is to drop `HTTPReader.` and leave everything else, or to go further and remove the `this.` prefixes too. I leave `this.` alone. It is consistent across the whole file and is the file's style, not an inconsistency. The qualified names are different because the file itself already uses the short forms in places. The cleanup only picks the form that is already winning.

For compatibility, the public surface stays the same. The constructor still takes a `System.Net.Sockets.TcpClient`; only the spelling in the source changes. So the input processor, which constructs the reader with its socket client, and the MIME code, which passes `null`, both compile unchanged. IsReady, IsProcessingBody, GetRemainingBytes, ProcessBytes, EndProcessingBytes and ProcessBytesInternal keep their signatures and results. The exception type and its message text are the same: `IOException` still resolves to `System.IO.IOException` and still carries STR_CONTENT_LENGTH_CANT_BE_LESS_THAN_ZERO.

The new using directives carry one risk. A short name becomes ambiguous if another imported namespace defines the same name. The only short names I introduce are `TcpClient`, `IOException`, `NumberStyles` and `CultureInfo`. `ENetClient.Communication.Http.Element` is the only non-framework namespace imported. I still have to check that it defines none of those four names, and I expect it doesn't. A type in the enclosing `ENetClient.Communication.Http` namespace would take precedence rather than clash. Even so, a class named `TcpClient` there would silently change the parameter type, so I confirm that no such class exists. The nested `State` cannot be shadowed by anything imported, because nested types win over using-imported ones.

Here is a concrete example that should give the same result before and after. A chunk-size line `1a;name=x` arrives in PROCESSING_CHUNK_HEADER. The semicolon is found at index 2, and the substring is `1a`. The hex parse with invariant culture yields 26 into `m_remainingBytesToRead`. The value is non-zero, so `m_hasChunk` stays true, and the state becomes PROCESSING_BODY. Today that path goes through `System.Int32.TryParse` with the fully qualified styles. Afterwards it goes through `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. These are the same methods and the same arguments, so the result is the same 26.

A second example shows the relabelled case. After the header block, ProcessCRLF has set `m_lastState` to PROCESSING_ATTRIBUTES and `m_state` to PROCESSING_CRLF. Suppose the buffer then holds the bytes `hello` and Content-Length was 5. Today the switch finds no PROCESSING_CRLF label and lands in `default`. Afterwards it matches `case State.PROCESSING_CRLF` directly. Either way `ShowLine` and `HasBytes` are consulted, `m_hasChunk` is false, and the state moves to PROCESSING_BODY. The loop goes round again, the body case copies all 5 bytes with `difference` equal to 0, and the finalization runs.

The READY state has to behave the same too. Once FinalizeBodyProcessing has run, `m_state` is READY. Further bytes passed to ProcessBytes still reach the same peek-and-advance step, which is now under an explicit `case State.READY` label instead of `default`. The body of that case is untouched. The only edits inside it are dropping `HTTPReader.` from the comparison with `m_lastState` and from the three state assignments.

The comments need a small amount of care. The comment above the shared step currently enumerates the states it covers. Once the labels name them, I reword it to say that the two states share the step, so the comment stays true without duplicating the labels. The doc comments on `m_lastState` and on the enum mention state names without any qualifier, so they remain accurate. The comment inside the chunked branch still correctly says that the state stays PROCESSING_CRLF.

A test for this should pin down that nothing observable changes. First, a message with `Content-Length: 5` and body `hello` is reported once, with those bytes, and IsReady is then true. Second, a chunked message with a `1a;name=x` size line and 26 data bytes, followed by a zero chunk, is reported with exactly those 26 bytes. Third, a negative Content-Length still throws IOException with the same message. Fourth, IsProcessingBody returns true while the reader sits between the header block and the body. Last, ProcessBytesInternal on a part without Content-Length still collects everything up to the end.

Nothing else in the file has to move. The switch keeps its order, and each case keeps its logic and its `loop` handling. The public constructor keeps its parameter type. The only additions are the three using directives at the top of the file, and every other change replaces a long name with its short form or a catch-all label with the two states it stands for.

@@ -11,20 +11,23 @@
 using ENetClient.Communication.Http.Element;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Net.Sockets;
 using System.Text;
 
 namespace ENetClient.Communication.Http
 {
     public class HTTPReader
     {
-        public HTTPReader(System.Net.Sockets.TcpClient tcpClient, IHTTPDocumentReceiver documentReceiver)
+        public HTTPReader(TcpClient tcpClient, IHTTPDocumentReceiver documentReceiver)
         {
             this.m_tcpClient = tcpClient;
             this.m_documentReceiver = documentReceiver;
         }
 
         private const string STR_CONTENT_LENGTH_CANT_BE_LESS_THAN_ZERO = "Content length can't be less than 0!";
-        private System.Net.Sockets.TcpClient m_tcpClient;
+        private TcpClient m_tcpClient;
         /// <summary>
         /// Raw bytes received but not yet consumed by the state machine; after a message completes,
         /// any surplus stays here for GetRemainingBytes.
@@ -37,12 +40,12 @@
         /// </summary>
         private ByteBuffer m_bodyBuffer = new ByteBuffer();
         private IHTTPDocumentReceiver m_documentReceiver;
-        private HTTPReader.State m_state;
+        private State m_state;
         /// <summary>
         /// The state that was active when the blank line was seen; the PROCESSING_CRLF step uses it
         /// to decide whether to start the body.
         /// </summary>
-        private HTTPReader.State m_lastState;
+        private State m_lastState;
         /// <summary>
         /// Body bytes still expected: the Content-Length or the current chunk size, 0 when nothing
         /// more is expected, and negative meaning read until the input ends.
@@ -56,7 +59,7 @@
 
         public bool IsReady()
         {
-            return this.m_state == HTTPReader.State.READY;
+            return this.m_state == State.READY;
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// </summary>
         public bool IsProcessingBody()
         {
-            return this.m_state == HTTPReader.State.PROCESSING_BODY || this.m_state == HTTPReader.State.PROCESSING_CRLF;
+            return this.m_state == State.PROCESSING_BODY || this.m_state == State.PROCESSING_CRLF;
         }
 
         public byte[] GetRemainingBytes()
@@ -78,7 +81,7 @@
             // Acts only when the body runs to the end of input or a body is mid-read. All pending
             // bytes are then taken as body and the message is completed, even if a Content-Length
             // was not reached.
-            if (this.m_remainingBytesToRead < 0 || this.m_state == HTTPReader.State.PROCESSING_BODY)
+            if (this.m_remainingBytesToRead < 0 || this.m_state == State.PROCESSING_BODY)
             {
                 if (this.m_byteBuffer.HasBytes())
                 {
@@ -94,7 +97,7 @@
         {
             // Starting at PROCESSING_ATTRIBUTES skips the start line, so the bytes must begin with
             // header fields.
-            this.m_state = HTTPReader.State.PROCESSING_ATTRIBUTES;
+            this.m_state = State.PROCESSING_ATTRIBUTES;
             this.m_remainingBytesToRead = -1; // a part without Content-Length runs to the end of its bytes
             this.ProcessBytes(bytes, bytes.Length);
             this.EndProcessingBytes();
@@ -130,7 +133,7 @@
                             if (line.Length != 0)
                             {
                                 this.m_header.FromBytes(line);
-                                this.m_state = HTTPReader.State.PROCESSING_ATTRIBUTES;
+                                this.m_state = State.PROCESSING_ATTRIBUTES;
                             }
                             else
                             {
@@ -156,24 +159,25 @@
                             loop = true;
                         }
                         break;
-                    // Covers PROCESSING_CRLF and READY. It peeks without consuming, and once data
+                    // Both states share this step. It peeks without consuming, and once data
                     // or a blank line is present it moves to the chunk-size line or the body,
                     // provided the blank line came after the header fields.
-                    default:
+                    case State.PROCESSING_CRLF:
+                    case State.READY:
                         line = this.m_byteBuffer.ShowLine();
                         if (line != null || this.m_byteBuffer.HasBytes())
                         {
                             if (this.m_byteBuffer.HasBytes() || (line != null && line.Length == 0))
                             {
-                                if (this.m_lastState == HTTPReader.State.PROCESSING_ATTRIBUTES)
+                                if (this.m_lastState == State.PROCESSING_ATTRIBUTES)
                                 {
                                     if (this.m_hasChunk)
                                     {
-                                        this.m_state = HTTPReader.State.PROCESSING_CHUNK_HEADER;
+                                        this.m_state = State.PROCESSING_CHUNK_HEADER;
                                     }
                                     else
                                     {
-                                        this.m_state = HTTPReader.State.PROCESSING_BODY;
+                                        this.m_state = State.PROCESSING_BODY;
                                     }
                                 }
                                 // In chunked mode, a CRLF at the front is the terminator after
@@ -183,7 +187,7 @@
                                 {
                                     this.m_byteBuffer.RemoveAnteriorBytes(2);
                                     this.m_remainingBytesToRead -= 2;
-                                    this.m_state = HTTPReader.State.PROCESSING_CRLF;
+                                    this.m_state = State.PROCESSING_CRLF;
                                 }
                             }
                             loop = true;
@@ -205,12 +209,12 @@
                             {
                                 lineString = lineString.Substring(0, semicolon);
                             }
-                            if (System.Int32.TryParse(lineString, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out this.m_remainingBytesToRead) && this.m_remainingBytesToRead == 0)
+                            if (Int32.TryParse(lineString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out this.m_remainingBytesToRead) && this.m_remainingBytesToRead == 0)
                             {
                                 this.m_hasChunk = false;
                                 this.m_byteBuffer.ReadLine();
                             }
-                            this.m_state = HTTPReader.State.PROCESSING_BODY;
+                            this.m_state = State.PROCESSING_BODY;
                             loop = true;
                         }
                         break;
@@ -264,7 +268,7 @@
                             // for the CRLF after the chunk data, and a plain message is complete.
                             if (this.m_hasChunk)
                             {
-                                this.m_state = HTTPReader.State.PROCESSING_CRLF;
+                                this.m_state = State.PROCESSING_CRLF;
                             }
                             else
                             {
@@ -309,7 +313,7 @@
                 }
                 if (this.m_remainingBytesToRead < 0)
                 {
-                    throw new System.IO.IOException(STR_CONTENT_LENGTH_CANT_BE_LESS_THAN_ZERO);
+                    throw new IOException(STR_CONTENT_LENGTH_CANT_BE_LESS_THAN_ZERO);
                 }
             }
             else if (this.m_remainingBytesToRead >= 0)
@@ -319,7 +323,7 @@
             // Remembers where the blank line was found, so the PROCESSING_CRLF step knows the
             // header block has ended.
             this.m_lastState = this.m_state;
-            this.m_state = HTTPReader.State.PROCESSING_CRLF;
+            this.m_state = State.PROCESSING_CRLF;
         }
 
         /// <summary>
@@ -330,7 +334,7 @@
         {
             var body = new HTTPBody();
             body.FromBytes(this.m_bodyBuffer.GetBytes(), this.m_properties);
-            this.m_state = HTTPReader.State.READY;
+            this.m_state = State.READY;
             this.m_documentReceiver.OnHTTPDocumentReceived(this.m_tcpClient, this.m_header, body.getData());
         }
 
